Several queue settings only make sense relative to each other, but nothing tells an operator when they clash. The two completion timeouts are documented as never to be lower than an "AcquisitionTimeout", a setting the interface does not have, and the look-ahead period and retry settings state no relation at all. Host code that holds a queue configuration should be able to ask which settings contradict each other and get readable messages with the offending values. The documentation should state the same rules. Existing configurations and their implementations must keep working unchanged, and nothing should be rejected automatically.

The interface describes each queue setting separately, yet some of them are only meaningful as pairs. The clearest case is in the summaries of TaskCompletionTimeout and TaskCompletionTimeoutWhenHostShutdown, which both tell the reader not to set them lower than AcquisitionTimeout. That is a rule, but it lives only in prose. Both properties are plain nullable getters, so a configuration that breaks the rule looks exactly like one that keeps it.

The prose is also wrong in a small but important way. There is no AcquisitionTimeout member on the interface, so the cref points at nothing and the reader has to guess. The member that fits is AcquiredTimeout, the time after which tasks that are found acquired and hung are reverted. I take that as the intended target, because it is the timeout on the acquired state and the names are nearly the same.

AcquireLookAheadPeriod has an unstated relation to that same timeout. It says how far into the future to look for tasks when checking for acquisition, so a task can be acquired that long before it is due. If an acquired task is treated as hung after AcquiredTimeout, a look-ahead that is as long or longer lets a task be reverted before its time comes. Whether the clock really starts at acquisition is decided in the store, and that still has to be checked, but the summary of AcquiredTimeout reads that way.

The retry settings have two such relations. RetryBase is raised to the powers 0, 1, 2 and so on, and the neighbouring summary of the next-fire-time limit speaks of a delay that increases exponentially. A base below 1 makes that series shrink instead. And MaxRetryInterval is the maximum interval between retries, so an offset added between retries that is already larger than the maximum cannot be honoured in full.

What I want is one place that knows these rules and can be asked about any configuration. I add an extension method, GetInconsistencies, on IBackgroundTaskQueueConfig, which returns a list of messages and is empty when everything agrees. The program already passes this interface around as a QueueConfig property, both on the service builder and on the queue store, so host code has the object at hand wherever it wants to ask.

The obvious alternative is a new member on the interface. An ordinary member would break every class that implements the interface, and a default implementation needs a language version and runtime that I cannot assume for every target of this library. An extension method needs neither. It also keeps the rules out of the implementers' hands, which is right, since the rules belong to the meaning of the settings and not to one particular source of them.

The other alternative is to throw on the first bad pair. I decide against it because configurations that run today may well break one of these rules without anyone noticing, and refusing to start them would be a change of behaviour nobody asks for. Returning all messages also suits an operator better than stopping at the first, because two wrong timeouts then show up together. Host code that wants to be strict can throw when the list is not empty.

Take AcquiredTimeout at five minutes and TaskCompletionTimeout at two. At present the interface simply exposes both values and the only hint is a sentence naming a setting that does not exist. With the new method the list holds "TaskCompletionTimeout (00:02:00) must not be lower than AcquiredTimeout (00:05:00)." If TaskCompletionTimeout is also five minutes there is no message, because the documented rule forbids only lower values.

For the retry side, take MaxRetries at 3 and RetryBase at 0.5. The series is 1, 0.5, 0.25, so each step is smaller than the one before, and today nothing says so. The new method reports "RetryBase (0.5) must be at least 1, otherwise the retry delay shrinks." With a base of exactly 1 the series is constant, which is a reasonable way to ask for even spacing, so it passes.

The boundaries deserve care because they differ. The completion timeouts may equal AcquiredTimeout, and the offset may equal MaxRetryInterval. The look-ahead may not equal AcquiredTimeout, since a task acquired the full period ahead would reach the timeout at the very moment it is due. I write the base check as a negated "at least 1", so that a NaN value is reported too and does not slip through a plain less-than comparison.

Null needs no branch of its own in the completion check. Both timeouts are nullable, and a lifted less-than comparison with null is false, so an unset timeout yields no message. That is the right outcome, because there is no value to contradict anything. A negative value, including the conventional infinite TimeSpan of minus one millisecond, does get reported. I accept that, since leaving the property null is already the way to say that no value is given.

The retry rules apply only when MaxRetries is above zero. With retries switched off, the base and the offset have no effect worth warning about, and a message about them would only teach people to ignore the list. I leave out relations that I can only guess at, such as the one between the acquire batch size and the working queue size. A checker that reports doubtful cases is worse than one that covers less.

The messages carry the values, so their format should not depend on the machine. A double printed under a culture with a decimal comma would read 0,5, which is confusing next to a configuration file. FormattableString.Invariant settles that without another import. The only new import is for the list types. The documentation on the affected members changes as well, so that each rule can be read where the setting is declared and the broken reference points at AcquiredTimeout.

Tests should start from a configuration that agrees and expect an empty list, then break one relation at a time and expect exactly one message naming both settings. The equal values matter most: equal completion timeouts and an equal offset pass, an equal look-ahead does not. I also want cases for null completion timeouts, a NaN base, zero MaxRetries with bad retry values, a comma-decimal culture, and two broken rules whose messages arrive in the order acquisition, completion, retry. A null configuration should raise ArgumentNullException.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace UiPath.Scheduler.Core.BackgroundTasks
 {
     /// <summary>
     /// Per-queue settings that control acquisition, timeouts, recovery, retries and features.
     /// </summary>
+    /// <remarks>
+    /// Some settings are only meaningful relative to each other. Those rules are stated on the settings concerned
+    /// and can be checked with <see cref="BackgroundTaskQueueConfigConsistencyExtensions.GetInconsistencies"/>.
+    /// </remarks>
     public interface IBackgroundTaskQueueConfig
     {
         /// <summary>
@@ -55,6 +60,9 @@
         /// <summary>
         /// Gets a value specifying the future period to look-ahead for tasks when checking for acquisition.
         /// </summary>
+        /// <remarks>
+        /// Should be shorter than <see cref="AcquiredTimeout"/>, otherwise a task acquired ahead of time can be considered hung before it is due.
+        /// </remarks>
         TimeSpan AcquireLookAheadPeriod { get; }
 
         /// <summary>
@@ -91,12 +99,12 @@
         bool SuppressExecutionContextFlow { get; }
 
         /// <summary>
-        /// The time in which the task is allowed to complete before its marked as timeout. Do not set this nor <see cref="TaskCompletionTimeoutWhenHostShutdown"/> to lower values than <see cref="AcquisitionTimeout"/>.
+        /// The time in which the task is allowed to complete before its marked as timeout. Do not set this nor <see cref="TaskCompletionTimeoutWhenHostShutdown"/> to lower values than <see cref="AcquiredTimeout"/>.
         /// </summary>
         TimeSpan? TaskCompletionTimeout { get; }
 
         /// <summary>
-        /// The time in which the task is allowed to complete during a controlled shutdown of the host. Starts counting when host initiates the stop command. Do not set this nor <see cref="TaskCompletionTimeout"/> lower values than <see cref="AcquisitionTimeout"/>.
+        /// The time in which the task is allowed to complete during a controlled shutdown of the host. Starts counting when host initiates the stop command. Do not set this nor <see cref="TaskCompletionTimeout"/> to lower values than <see cref="AcquiredTimeout"/>.
         /// </summary>
         TimeSpan? TaskCompletionTimeoutWhenHostShutdown { get; }
 
@@ -143,6 +151,9 @@
         /// <summary>
         /// Gets a value indicating the number to elevate by exponential factor. The numbers would be: RetryBase ^ [0..]
         /// </summary>
+        /// <remarks>
+        /// Should be at least 1, otherwise the numbers shrink with each retry. A value of 1 keeps them constant.
+        /// </remarks>
         double RetryBase { get; }
 
         /// <summary>
@@ -153,6 +164,9 @@
         /// <summary>
         /// Gets a value indicating maximum interval between retries
         /// </summary>
+        /// <remarks>
+        /// Should not be lower than <see cref="RetryOffset"/>, the offset added between retries.
+        /// </remarks>
         TimeSpan MaxRetryInterval { get; }
 
         /// <summary>
@@ -180,4 +194,71 @@
         /// </summary>
         bool StrictTenancyFiltering { get; }
     }
+
+    /// <summary>
+    /// Checks whether the related settings of an <see cref="IBackgroundTaskQueueConfig"/> agree with each other.
+    /// </summary>
+    public static class BackgroundTaskQueueConfigConsistencyExtensions
+    {
+        /// <summary>
+        /// Gets a message for each rule between related settings that the configuration breaks.
+        /// </summary>
+        /// <param name="config">The queue settings to check.</param>
+        /// <returns>The messages in the order acquisition, completion, retry; empty when the settings agree.</returns>
+        /// <remarks>
+        /// This only reports: no setting is changed and an inconsistent configuration does not cause an exception.
+        /// </remarks>
+        public static IReadOnlyList<string> GetInconsistencies(this IBackgroundTaskQueueConfig config)
+        {
+            if (config == null)
+            {
+                throw new ArgumentNullException(nameof(config));
+            }
+
+            var inconsistencies = new List<string>();
+
+            if (config.AcquireLookAheadPeriod >= config.AcquiredTimeout)
+            {
+                inconsistencies.Add(FormattableString.Invariant(
+                    $"{nameof(config.AcquireLookAheadPeriod)} ({config.AcquireLookAheadPeriod}) must be shorter than {nameof(config.AcquiredTimeout)} ({config.AcquiredTimeout})."));
+            }
+
+            AddIfBelowAcquiredTimeout(inconsistencies, nameof(config.TaskCompletionTimeout), config.TaskCompletionTimeout, config.AcquiredTimeout);
+            AddIfBelowAcquiredTimeout(inconsistencies, nameof(config.TaskCompletionTimeoutWhenHostShutdown), config.TaskCompletionTimeoutWhenHostShutdown, config.AcquiredTimeout);
+
+            // The retry settings have no effect when retries are switched off.
+            if (config.MaxRetries > 0)
+            {
+                AddRetryInconsistencies(inconsistencies, config);
+            }
+
+            return inconsistencies;
+        }
+
+        private static void AddIfBelowAcquiredTimeout(List<string> inconsistencies, string settingName, TimeSpan? timeout, TimeSpan acquiredTimeout)
+        {
+            // The comparison is false when the timeout is not set.
+            if (timeout < acquiredTimeout)
+            {
+                inconsistencies.Add(FormattableString.Invariant(
+                    $"{settingName} ({timeout}) must not be lower than {nameof(IBackgroundTaskQueueConfig.AcquiredTimeout)} ({acquiredTimeout})."));
+            }
+        }
+
+        private static void AddRetryInconsistencies(List<string> inconsistencies, IBackgroundTaskQueueConfig config)
+        {
+            // Negated so that NaN is reported as well.
+            if (!(config.RetryBase >= 1))
+            {
+                inconsistencies.Add(FormattableString.Invariant(
+                    $"{nameof(config.RetryBase)} ({config.RetryBase}) must be at least 1, otherwise the retry delay shrinks."));
+            }
+
+            if (config.RetryOffset > config.MaxRetryInterval)
+            {
+                inconsistencies.Add(FormattableString.Invariant(
+                    $"{nameof(config.RetryOffset)} ({config.RetryOffset}) must not be greater than {nameof(config.MaxRetryInterval)} ({config.MaxRetryInterval})."));
+            }
+        }
+    }
 }
